When a player opens their feedback list and has never sent anything, the panel is simply blank, which looks like a failed or unfinished load. An empty list should show one short message saying there is no feedback yet, with wording that can be adjusted in the Inspector.

Each time feedback info arrives, the old rows are destroyed and a loop running from 0 to infolength fills the list. Everything the player sees comes from that loop, so when infolength is 0 its body never runs and nothing replaces the cleared rows. A player with no entries therefore gets a bare panel and cannot tell an empty history from an answer that never came.

I want the empty case to produce a row of its own, built by the same createFeedItem call that makes the other rows and carrying the replyName title. The alternative is a pop-up notice, but that probably fades while the panel stays blank, so the explanation would not remain where the player is looking. Going through createFeedItem should also mean the row is tracked with the others and cleared by deleteItems at the next rebuild; that depends on the helper recording what it creates. The wording goes in a public string beside FeedItem, so it can be changed on the popup without touching code, and its default serves any popup that sets nothing.

With infolength 0, the present code creates no rows; the new code creates one at offset 0, the top of the list. Its height can be ignored because the loop then has nothing to place below it. With infolength 2, the new condition is false, offset_y is still 0 when the loop starts, and the entries are laid out exactly as they are today. The message has to come after deleteItems, otherwise it would be destroyed as soon as it was made.

This relies on an empty history arriving as a list with zero elements rather than as a missing value, which still has to be checked against the server's answer. A test should pin down one row for an empty list, still one after a second empty answer, and no message row once an entry exists. The header comment describes only per-entry rows, so it needs to mention the empty case too.

@@ -3,7 +3,8 @@
  * SDKUtility. The other tab requests the player's feedback list and shows it as stacked rows. show
  * subscribes to GM_FEEDBACKINFO and hide unsubscribes, so the list is rebuilt only while the popup
  * is shown. Each rebuild destroys the old rows, then adds a player row and a reply row for every
- * entry. feedBackType is shared by the category buttons and oninputSubmit.
+ * entry, or a single message row when the list is empty. feedBackType is shared by the category
+ * buttons and oninputSubmit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	
 	public Transform FeedItem;
+	/// <summary>
+	/// Text of the single row shown when the player's feedback list is empty. Can be changed in the
+	/// Inspector.
+	/// </summary>
+	public string emptyListContent = "您还没有提交过反馈，如有问题或建议，欢迎随时告诉我们！";
 	/// <summary>
 	/// Category button sprites, indexed 0 to 3 in the order ask, bug, complaint, advice;
 	/// setfeedtypeBtn touches exactly the first four entries.
@@ -65,6 +71,12 @@
 		// stack downward. For example, heights 80 and 60 place rows at 0, -80 and -140.
 		int offset_y =0;
 		deleteItems();
+		if(infolength == 0)
+		{
+			// The loop below adds nothing for an empty list, so one message row at the top tells
+			// the player that the list did load. Its height is not needed, as no row follows it.
+			createFeedItem(mcpanel,offset_y,replyName,emptyListContent);
+		}
 		for(int i=0;i < infolength;i++)
 		{
 			Hashtable fb = feedbackInfos[i] as Hashtable;
